The Game02 scene builder spreads its layout over literal numbers, and it states each column's garbage type in three separate ways. The draggable pieces use an inline type array, the buttons take their names from a separate string array, and the button sprites come from casting the loop index to GarbageType. These can drift apart, and the sprite depends on the enum's numbering rather than on the column. The four columns should be defined once, and every window, slot, button and piece should take its type and position from that definition. The layout measures should be named in one place. Today's positions must stay exactly as they are.

BuildGame02 builds the whole mini-game in one method. It configures the NPC prefab, the falling-garbage prefab and the four draggable pieces. It then lays out the world under the canvas. A for loop over i from 0 to 3 places, for each column, an NPC position under the building, a slot above the floor and a garbage button at the bottom. After the loop come the floor and the remaining-count number.

The column order is written down three times. The piece loop iterates an inline array of GarbageType.Dry, Wet, Recyclable and Harmful. The button loop uses a string array, buttonNames, that spells "DryButton", "WetButton", "RecyclableButton" and "HarmfulButton". The button sprite is loaded from "ui/Game_02/btn_" + (GarbageType)i. Only the first two are written in the column order. The third relies on the enum's numbering. The existing comment says so: the picture follows the enum's numbering while the object name follows the array.

That cast is the weak spot. The enum is defined elsewhere and its numbering still has to be checked. The slots are set to GarbageType.none, so the enum has at least five members. If Dry, Wet, Recyclable and Harmful are numbered 0 to 3 in that order, the cast gives the same result as the array. If none comes first, for example, then (GarbageType)0 is none and the leftmost button, DryButton, would load ui/Game_02/btn_none. Even if the numbering matches today, reordering the enum would silently mislabel the buttons.

The positions have the same problem in a smaller form. The loop computes x as -300 + i * 200, and the comment lists the columns at -300, -100, 100 and 300. The windows alternate between y 600 and 450. Slots sit at y -300 with a collider and scale of 100 by 100. Buttons sit at -750, and the floor is a 1080 by 100 collider at -500. The garbage drop point is 60 below the NPC, and the remaining count sits at 400, 800. The comments repeat these numbers to explain how they relate, which shows they are hard to read as bare literals. A change to one number means finding every other place that depends on it.

My plan is one static table, Game02Columns, holding the four types in left-to-right order, plus named constants for each layout measure. Two small helpers turn a column index into positions. Game02ColumnX centres the columns on x 0 with even spacing. Game02WindowY alternates the high and low window rows. The piece loop then iterates Game02Columns. A new method, BuildGame02Column, builds everything for one column from Game02Columns[index]. The button's object name becomes type + "Button" and its sprite "ui/Game_02/btn_" + type. Name and picture now come from the same value, and buttonNames and the cast disappear.

I am giving the column its own method rather than only swapping literals inside the loop. The loop body is the one place where a column's parts are tied together: the NPC position, the slot and the button all share x and all belong to one type. Gathering them into a method that takes an index makes that tie explicit. BuildGame02 then reads as a sequence of steps. The method needs the building and world transforms, the button parent, the manager and the button component. That is a long parameter list, but each one is something the loop body already touched, so nothing new leaks into it.

I considered keeping buttonNames and only replacing the cast with a lookup into the type array. That would still leave two arrays that must agree by hand. Since ToString on an enum member gives its name, Dry + "Button" is exactly "DryButton", and the same holds for the other three. The string array adds nothing, and building the name from the type keeps every existing object name.

I also considered computing x as the first column's x plus i times the spacing, which mirrors the current expression. Centring on zero gives the same numbers for four columns and does not need a separate left-edge constant. For index i the formula is (i - (Length - 1) / 2f) * 200. The division by 2f matters. With integer division, 3 / 2 would be 1 and every column would shift by 100.

A worked example checks that nothing moves. For the second column, i is 1. Today x is -300 + 200 = -100 and the window y is 450 because 1 % 2 is 1. The slot lands at (-100, -300) and DryButton's neighbour, WetButton, at (-100, -750). Under the new lines, Game02ColumnX(1) is (1 - 1.5) * 200 = -100 and Game02WindowY(1) is Game02WindowLowY, 450. The slot uses Game02SlotY, -300, and the button uses Game02ButtonY, -750. For i = 3, the old x is -300 + 600 = 300 and the new x is (3 - 1.5) * 200 = 300. The window is low again at 450. All four values are exact in floating point, so the positions match to the bit.

Order matters in a Unity hierarchy, so I keep it. Within each column the method creates NpcPos, then the slot, then the button, the same order as the loop body. The columns are still built in index order, so m_npcPosTransList, m_G6GridPos and m_GrabgeButtonList receive their entries in the same sequence. The floor is still created after the loop, and the remaining count after the floor. The buttons are still moved to the last sibling afterwards. The prefab guards are unchanged. The NPC prefab's garbage offset now reads Game02GarbageOffsetY, which is -60, and it is still only set while the prefab has no NpcItem.

The new members live on a static partial class that other files also extend, so names must not clash across those files. Every new name starts with Game02 for that reason. The table is static readonly, so it is initialised before BuildGame02 can first run. The layout values are const floats. The slot's collider size and its scale share Game02SlotSize, because today they are both 100 and the comment calls them the same size. The pieces' own collider of 100 belongs to Game_06 prefabs, probably shared with another scene, so I leave it as its own literal.

Adding a fifth type to Game02Columns would now lay out five evenly spaced, centred columns on its own. That is not something this work promises. DropGameManager and G6DropGrabgeButton probably assume four positions and four buttons, and the 1080-wide floor is sized for the current spread. Any change to the column count would need those checked first. I say nothing about it in the task.

The comments must stay true. The loop comment listing -300 to 300 moves into the column method and describes the columns as evenly spaced around the centre. The floor comment names the constants instead of repeating their values. The comment on the button sprite now says that name and picture both follow the column's type. The comment above the manager's list, about one NPC position per column, remains accurate.

A test should build the scene and pin down the layout: four NpcPos objects at x -300, -100, 100 and 300, with y 600, 450, 600 and 450. It should check slots at y -300 with scale and collider size 100, buttons at y -750, the floor at -500 with size 1080 by 100, and the remaining count at 400, 800. It should check that the buttons are named DryButton, WetButton, RecyclableButton and HarmfulButton in that order, and that each one's sprite is the one loaded from ui/Game_02/btn_ plus the same type name. That last check is the one the old cast could fail if the enum's numbering differs from the column order.

@@ -17,6 +17,43 @@
             Engine.RegisterScene("Game02", BuildGame02);
         }
 
+        // Columns of the game world, left to right. The window, slot, button and draggable piece
+        // of column i all belong to Game02Columns[i].
+        static readonly GarbageType[] Game02Columns = { GarbageType.Dry, GarbageType.Wet, GarbageType.Recyclable, GarbageType.Harmful };
+
+        // Layout of the game world in canvas units. Columns are spaced evenly and centred on x 0.
+        // Slots sit above the floor and the garbage buttons below it.
+        const float Game02ColumnSpacing = 200;
+        const float Game02WindowHighY = 600;
+        const float Game02WindowLowY = 450;
+        const float Game02SlotY = -300;
+        const float Game02SlotSize = 100;
+        const float Game02FloorY = -500;
+        const float Game02FloorWidth = 1080;
+        const float Game02FloorHeight = 100;
+        const float Game02ButtonY = -750;
+        const float Game02GarbageOffsetY = -60;
+        const float Game02RemainX = 400;
+        const float Game02RemainY = 800;
+
+        /// <summary>
+        /// Returns the x position of the column at index, so that the columns sit evenly spaced
+        /// and symmetric around the centre of the world.
+        /// </summary>
+        static float Game02ColumnX(int index)
+        {
+            return (index - (Game02Columns.Length - 1) / 2f) * Game02ColumnSpacing;
+        }
+
+        /// <summary>
+        /// Returns the y position of the window in the column at index. Windows alternate between
+        /// the high and the low row, starting high on the left.
+        /// </summary>
+        static float Game02WindowY(int index)
+        {
+            return index % 2 == 0 ? Game02WindowHighY : Game02WindowLowY;
+        }
+
         static void BuildGame02()
         {
             LevelUI ui = BuildLevelUI();
@@ -33,8 +70,8 @@
                 npc.m_revengeImage = Add<Image>("m_revengeImage", npcPref.transform, false);
                 npc.m_handMoveImage = Add<Image>("m_handMoveImage", npcPref.transform, false);
                 npc.m_garbageTrans = Obj("m_garbageTrans", npcPref.transform).transform;
-                // Garbage appears 60 units below the NPC's centre.
-                npc.m_garbageTrans.localPosition = new Vector3(0, -60, 0);
+                // Garbage appears Game02GarbageOffsetY units from the NPC's centre, that is below it.
+                npc.m_garbageTrans.localPosition = new Vector3(0, Game02GarbageOffsetY, 0);
                 npc.m_openWindowSprite = Resources.Load<Sprite>("ui/Game_02/window_open");
                 npc.m_closeWindowSprite = Resources.Load<Sprite>("ui/Game_02/window_close");
             }
@@ -51,7 +88,7 @@
             }
 
             // 四种垃圾按钮按下时生成的可拖动垃圾块
-            foreach (GarbageType type in new[] { GarbageType.Dry, GarbageType.Wet, GarbageType.Recyclable, GarbageType.Harmful })
+            foreach (GarbageType type in Game02Columns)
             {
                 GameObject piece = Resources.Load<GameObject>("Game_06/Sprite/" + type);
                 // Each piece is checked on its own: a piece that already holds a G6Grid is skipped
@@ -80,42 +117,19 @@
             DropGameManager manager = Obj("DropGameManager", ui.Canvas, typeof(DropGameManager), typeof(G6DrapUIManager), typeof(G6DrapControllerManager)).GetComponent<DropGameManager>();
             // A fresh list is filled by the loop below, with one NPC position per column.
             manager.m_npcPosTransList = new List<Transform>();
-            string[] buttonNames = { "DryButton", "WetButton", "RecyclableButton", "HarmfulButton" };
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < Game02Columns.Length; i++)
             {
-                // The columns at x -300, -100, 100 and 300 are shared by the window above, the
-                // slot and the button below. Windows alternate between y 600 and 450.
-                float x = -300 + i * 200;
-                Transform pos = Obj("NpcPos" + (i + 1), building.transform).transform;
-                pos.localPosition = new Vector3(x, i % 2 == 0 ? 600 : 450, 0);
-                manager.m_npcPosTransList.Add(pos);
-
-                GameObject slot = Obj("Slot" + (i + 1), world, typeof(G6Grid), typeof(Renderer));
-                slot.GetComponent<G6Grid>().SetImage(ImageType.GarbagePos);
-                // Slots start as GarbageType.none at y -300, scaled to 100 by 100, with a collider
-                // of the same size.
-                slot.GetComponent<G6Grid>().SetGarbage(GarbageType.none);
-                slot.AddComponent<BoxCollider>().size = new Vector3(100, 100, 1);
-                slot.transform.localPosition = new Vector3(x, -300, 0);
-                slot.transform.localScale = new Vector3(100, 100, 1);
-                garbageButtons.m_G6GridPos.Add(slot);
-
-                ButtonTool button = Add<ButtonTool>(buttonNames[i], buttons.transform);
-                // The sprite name comes from casting i to GarbageType, so the picture follows the
-                // enum's numbering. The object name follows the order of the buttonNames array.
-                button.gameObject.AddComponent<Image>().sprite = Resources.Load<Sprite>("ui/Game_02/btn_" + (GarbageType)i);
-                button.transform.localPosition = new Vector3(x, -750, 0);
-                garbageButtons.m_GrabgeButtonList.Add(button);
+                BuildGame02Column(i, building.transform, world, buttons.transform, manager, garbageButtons);
             }
             GameObject floor = Obj("floor", world);
-            // The floor is a 1080-wide collider at y -500, below the slots at -300 and above the
-            // buttons at -750.
-            floor.AddComponent<BoxCollider>().size = new Vector3(1080, 100, 1);
-            floor.transform.localPosition = new Vector3(0, -500, 0);
+            // The floor is a Game02FloorWidth-wide collider at Game02FloorY, below the slots at
+            // Game02SlotY and above the buttons at Game02ButtonY.
+            floor.AddComponent<BoxCollider>().size = new Vector3(Game02FloorWidth, Game02FloorHeight, 1);
+            floor.transform.localPosition = new Vector3(0, Game02FloorY, 0);
 
             // 剩余个数：数字图片
             NumTool remain = Add<NumTool>("m_remainNum", world);
-            remain.transform.localPosition = new Vector3(400, 800, 0);
+            remain.transform.localPosition = new Vector3(Game02RemainX, Game02RemainY, 0);
             // As last sibling, the buttons are drawn over the rest of the world, including the
             // floor and the remaining-count number added after them.
             buttons.transform.SetAsLastSibling();
@@ -148,5 +162,37 @@
             manager.m_G6DrapUIManager.m_ScoreWindow = ui.Score.gameObject;
             manager.m_G6DrapControllerManager.m_Canvas = ui.Canvas;
         }
+
+        /// <summary>
+        /// Builds the column at index: the NPC position under the building, the slot above the
+        /// floor and the garbage button below it, all at the column's x and all belonging to
+        /// Game02Columns[index].
+        /// </summary>
+        static void BuildGame02Column(int index, Transform building, Transform world, Transform buttons, DropGameManager manager, G6DropGrabgeButton garbageButtons)
+        {
+            GarbageType type = Game02Columns[index];
+            float x = Game02ColumnX(index);
+
+            Transform pos = Obj("NpcPos" + (index + 1), building).transform;
+            pos.localPosition = new Vector3(x, Game02WindowY(index), 0);
+            manager.m_npcPosTransList.Add(pos);
+
+            GameObject slot = Obj("Slot" + (index + 1), world, typeof(G6Grid), typeof(Renderer));
+            slot.GetComponent<G6Grid>().SetImage(ImageType.GarbagePos);
+            // Slots start as GarbageType.none at Game02SlotY, scaled to Game02SlotSize, with a
+            // collider of the same size.
+            slot.GetComponent<G6Grid>().SetGarbage(GarbageType.none);
+            slot.AddComponent<BoxCollider>().size = new Vector3(Game02SlotSize, Game02SlotSize, 1);
+            slot.transform.localPosition = new Vector3(x, Game02SlotY, 0);
+            slot.transform.localScale = new Vector3(Game02SlotSize, Game02SlotSize, 1);
+            garbageButtons.m_G6GridPos.Add(slot);
+
+            // The object name and the sprite both come from the column's type, so DryButton always
+            // shows ui/Game_02/btn_Dry, whatever the enum's numbering.
+            ButtonTool button = Add<ButtonTool>(type + "Button", buttons);
+            button.gameObject.AddComponent<Image>().sprite = Resources.Load<Sprite>("ui/Game_02/btn_" + type);
+            button.transform.localPosition = new Vector3(x, Game02ButtonY, 0);
+            garbageButtons.m_GrabgeButtonList.Add(button);
+        }
     }
 }
